The batch overload of CheckAccountAsync runs its rules once per line, so a document with several lines on one kol, customer, bank or cash box gets the same error or warning again for every line. The customer credit check also adds a customer's changes under all moeins to the stored balance of a single moein, which can hide or invent a limit breach. Each broken rule should be reported once per affected account, and customer credit should be judged on the moein's own changes. Message texts and their relative order should stay as they are.

The batch overload loops over lstChange and, for every item, awaits CheckMoeinAccountAsync and then CheckTafsilAccountAsync, merging both results into res. Neither call looks at the item's own amount in isolation: the kol check totals every change under the kol, and the tafsil summary itself says that items sharing a tafsil each repeat the same check with the same total. So the loop is organised by line while the rules are organised by account, and that mismatch is the root of the repetition.

A small example shows it. Take a credit-only kol with a stored balance of 500 and a document with two lines under it, -300 and -400. For the first line kolChanges comes to -700 and acc to -200, which breaks the nature rule. For the second line the very same sum is built and the very same -200 comes out. AddReturnedValue probably just accumulates what it is given, so the user reads one mistake as two. With ten such lines the list is ten entries long and still describes one problem.

The obvious cure is to remember which accounts have already been handled. I keep the foreach over lstChange and put sets beside it instead of first grouping the batch by kol and then by tafsil. Two separate passes would be tidy, but they would move all kol messages ahead of all tafsil messages. Keeping the loop means each message appears where it first appears today and only the repeats disappear.

Deduplicating the finished messages by text is another route, and I reject it. It would still run every lookup for every line, and it would treat text as identity: two different accounts that happen to share a name and an amount would collapse into one entry. Deciding by Guid before the check runs avoids both.

For the kol side two sets are needed. checkedMoeins stops a second line on the same moein from entering CheckMoeinAccountAsync at all. That is not enough, because two different moeins can belong to one kol, so checkedKols is passed down and consulted once the moein is resolved. In the example above, if the -300 and -400 lines sit on two moeins of that kol, the first one reports -200 and the second finds the KolGuid already in the set and returns an empty result.

A moein that cannot be found throws inside CheckMoeinAccountAsync and comes back as a returned value. Today that happens for every line that carries the bad Guid. With checkedMoeins it happens once per unknown moein, which fits the same goal: one missing account, one complaint. Two different unknown moeins still give two results, because the throw comes before checkedKols is touched.

For the tafsil side the key has to be the pair of MoeinGuid and TafsilGuid, not the tafsil alone. The customer branch reads its stored balance with GetAccountSumAsync for one moein and one tafsil, and the bank rule, per the header of this logic, is an overdraw check that I know depends on the moein as well. If I keyed on the tafsil only, whichever moein came first in the document would decide whether the others are looked at. I use Tuple from System for the key because it compares by value and needs no extra package on any framework version.

The pair key leaves one repeat behind. The cash-box branch has no moein condition, as its comment says, so a cash box posted under two moeins would still be checked twice with one result. I handle that inside the branch: it finds the first batch entry with this TafsilGuid and returns unless that entry has the current item's MoeinGuid. Combined with the pair key, exactly one run per cash box remains, and it is the one that comes first today.

Working through the pair key also exposes the customer balance problem. The stored figure called account belongs to one moein and tafsil, yet acc starts from the sum of every batch entry with that TafsilGuid, whatever its moein. The two halves cover different scopes. The kol rule does not have this flaw, since it adds the changes under a kol to the balance of that same kol.

With numbers: a customer has a credit limit of 1,000,000 and a stored balance of -800,000 under moein A. The document posts -500,000 under A and +500,000 under moein B. Today the changes cancel out, acc for A is -800,000, and nothing exceeds the limit. Filtering on both Guids gives -1,300,000 for A, which is 300,000 past it. The reverse case matters too: stored -800,000 under A, with -100,000 under A and -400,000 under B, is judged as -1,300,000 today although A itself only reaches -900,000.

An alternative is to widen the stored side and add up the customer's balance over all moeins. That would turn the limit into a customer-wide one, a new business rule that would need a different way of reading balances. Narrowing the batch side keeps the meaning that the GetAccountSumAsync call already sets. This is the one place where a save can get a different verdict than before, in either direction, so it deserves to be called out to whoever releases it.

Null entries need care, because the new keys read properties of the item. Today a null item is passed to both checks, and CheckMoeinAccountAsync and its tafsil counterpart are the ones that complain about it. I let a null item bypass the sets and go straight through, so the loop never dereferences it and the complaint still comes from the same place. In the kol total null entries are skipped as they are now, by filtering them out before grouping.

While the kol total is being reorganised I also group its loop by MoeinGuid. The present loop awaits MoeinBusiness.GetAsync for every entry, and its own comment puts the cost of a batch at about n squared lookups. Grouped, each run asks once per distinct moein and adds that group's sum, so 40 lines on two moeins of one kol need two lookups in that loop instead of 40 for each of 40 runs. The total is the same, because entries with one MoeinGuid always resolve to one kol.

Tests should pin down the account-level behaviour. Two lines on one moein, and two moeins under one kol, should each give a single nature error carrying the combined amount. A cash box posted under two moeins should be reported once. A customer with opposite postings under two moeins should be judged per moein, using the figures above. A batch where every line touches its own kol and tafsil should give exactly the messages it gives now, in the same order, and a null entry should still surface as an error.

@@ -1,8 +1,9 @@
 /*
  * Validates the accounting effect of pending account changes before a document is saved, and
  * reports rule breaks as errors or warnings in a ReturnedSaveFuncInfo instead of throwing. The
- * batch overload loads settings once, then for each change runs the moein-to-kol nature check and
- * the tafsil check. The tafsil check covers customer credit limits, bank overdraw and cash-box
+ * batch overload loads settings once, then runs the nature check once for each kol and the tafsil
+ * check once for each moein and tafsil pair that the changes touch, so several lines on one account
+ * report a rule break once. The tafsil check covers customer credit limits, bank overdraw and cash-box
  * overdraw. The single-change overload applies the same kol and tafsil rules to one
  * CheckAccountConfig. Each method catches its own exceptions, logs them and passes them to
  * AddReturnedValue, so results from nested checks are merged upward.
@@ -29,8 +30,9 @@
     public static class Hesab
     {
         /// <summary>
-        /// Batch entry point. Every item is checked against the totals of the whole batch, not only
-        /// its own amount. isDeleteAction and asType decide whether customer credit limits apply.
+        /// Batch entry point. Every account that the batch touches is checked once, against the net
+        /// change the whole batch makes to it, not against the amount of a single item.
+        /// isDeleteAction and asType decide whether customer credit limits apply.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> CheckAccountAsync(this IEnumerable<HesabChanges> lstChange,
             EnSystem system, string contextGuid, CancellationToken token, string tranName, Document asType, bool isDeleteAction)
@@ -50,12 +52,23 @@
                 // Settings are read once, before the loop, because every tafsil check needs
                 // Factors.ForceCreditLimit.
                 var setting = await LocalSettingBusiness.GetSettingAsync(contextGuid, token, tranName);
+                // Several items often post to the same account. The checks work on the net change of
+                // the batch, so repeating them for such items would only repeat their messages.
+                var checkedMoeins = new HashSet<Guid>();
+                var checkedKols = new HashSet<Guid>();
+                var checkedTafsils = new HashSet<Tuple<Guid, Guid>>();
                 foreach (var item in lstChange)
                 {
                     // The kol-nature check runs before the tafsil check for the same item. Both
-                    // results are merged into res, so one item can add messages from both.
-                    res.AddReturnedValue(await CheckMoeinAccountAsync(contextGuid, system, item, lstChange, tranName, token));
-                    res.AddReturnedValue(await CheckTafsilAccountAsync(contextGuid, asType, system, item, lstChange, tranName, token, isDeleteAction, setting));
+                    // results are merged into res, so one item can add messages from both. A null
+                    // item is always passed on, because the checks report it as an error.
+                    if (item == null || checkedMoeins.Add(item.MoeinGuid))
+                        res.AddReturnedValue(await CheckMoeinAccountAsync(contextGuid, system, item, lstChange, checkedKols, tranName, token));
+
+                    // The moein is part of the key, because the customer and bank rules depend on
+                    // the moein as well as on the tafsil.
+                    if (item == null || checkedTafsils.Add(Tuple.Create(item.MoeinGuid, item.TafsilGuid)))
+                        res.AddReturnedValue(await CheckTafsilAccountAsync(contextGuid, asType, system, item, lstChange, tranName, token, isDeleteAction, setting));
 
                 }
             }
@@ -68,8 +81,9 @@
         }
 
         /// <summary>
-        /// Checks one item's tafsil using the summed batch change for that tafsil. Items that share
-        /// a tafsil each repeat the same check with the same total.
+        /// Checks one item's tafsil using summed batch changes. Banks and cash boxes use every entry
+        /// of the tafsil; customers use only the entries under the item's own moein. The caller runs
+        /// this once for each moein and tafsil pair of the batch.
         /// </summary>
         private static async Task<ReturnedSaveFuncInfo> CheckTafsilAccountAsync(string contextGuid, Document asType, EnSystem system, HesabChanges item, IEnumerable<HesabChanges> lstChange, string tranName, CancellationToken token, bool isDeleteAction, AccGlobalSettings setting)
         {
@@ -103,7 +117,12 @@
                     var account = await AccountBusiness.
                         GetAccountSumAsync(contextGuid, item.MoeinGuid, tafsil.Guid, true, tranName, token);
 
-                    var acc = lstChange.Where(p => p.TafsilGuid == item.TafsilGuid).Sum(p => p.Account);
+                    // The stored balance belongs to one moein, so only batch entries of the same
+                    // moein and tafsil are added to it. Example: stored -800,000 with -500,000
+                    // under this moein and +500,000 under another one gives -1,300,000.
+                    var acc = lstChange
+                        .Where(p => p.MoeinGuid == item.MoeinGuid && p.TafsilGuid == item.TafsilGuid)
+                        .Sum(p => p.Account);
                     acc += account;
 
                     // For Invoices, Contracts and BeginDoc the credit check runs only on delete
@@ -179,7 +198,12 @@
                 else if (tafsil.HType == HesabType.Sandouq && asType != Document.Invoices && source != ENSource.RaahkaranPnl)
                 {
                     // The cash-box branch has no moein condition; any Sandouq tafsil outside
-                    // invoices is checked.
+                    // invoices is checked. The result is therefore the same under every moein, and
+                    // only the first moein that the batch pairs with this cash box reports it.
+                    var firstChange = lstChange.First(p => p.TafsilGuid == item.TafsilGuid);
+                    if (firstChange.MoeinGuid != item.MoeinGuid)
+                        return res;
+
                     var sandouq = await SandoghBusiness.GetAsync(contextGuid, item.TafsilGuid, token, tranName);
                     if (sandouq == null)
                         throw new NullReferenceException("sandouq is null!");
@@ -213,11 +237,12 @@
         }
 
         /// <summary>
-        /// Resolves the item's moein to its kol and runs the kol-nature check. A missing moein
+        /// Resolves the item's moein to its kol and runs the kol-nature check, unless checkedKols
+        /// shows that the kol was already checked for another moein of the batch. A missing moein
         /// throws, and the catch below turns it into a returned value.
         /// </summary>
         private static async Task<ReturnedSaveFuncInfo> CheckMoeinAccountAsync(string contextGuid, 
-            EnSystem system, HesabChanges item, IEnumerable<HesabChanges> lstChange, string tranName, CancellationToken token)
+            EnSystem system, HesabChanges item, IEnumerable<HesabChanges> lstChange, HashSet<Guid> checkedKols, string tranName, CancellationToken token)
         {
             var ret = new ReturnedSaveFuncInfo();
             try
@@ -228,6 +253,11 @@
                 var moein = await MoeinBusiness.GetAsync(contextGuid, item.MoeinGuid, tranName, token);
                 if (moein == null)
                     throw new NullReferenceException(nameof(moein));
+
+                // Moeins of one kol share its balance and nature, and the first check already
+                // counted the changes of all of them.
+                if (!checkedKols.Add(moein.KolGuid))
+                    return ret;
 
                 ret.AddReturnedValue(await CheckKolAccountAsync(contextGuid, system, item, moein.KolGuid, lstChange, tranName, token));
 
@@ -259,12 +289,14 @@
                     return res;
 
                 decimal kolChanges = 0;
-                // Looks up the moein of every batch entry on each call, so a batch of n items
-                // costs about n squared moein lookups. Null entries are skipped.
-                foreach (var p in lstChange)
-                {
-                    var m = p == null ? null : await MoeinBusiness.GetAsync(contextGuid, p.MoeinGuid, tranName, token);
-                    if (m != null && m.KolGuid == kolGuid) kolChanges += p.Account;
+                // Entries are grouped by moein, so each distinct moein of the batch is looked up
+                // once per call. Null entries are skipped, and so are moeins that are not found.
+                var moeinGroups = lstChange.Where(p => p != null).GroupBy(p => p.MoeinGuid);
+                foreach (var moeinChanges in moeinGroups)
+                {
+                    var m = await MoeinBusiness.GetAsync(contextGuid, moeinChanges.Key, tranName, token);
+                    if (m != null && m.KolGuid == kolGuid)
+                        kolChanges += moeinChanges.Sum(p => p.Account);
                 }
                 var acc = kolChanges + kol.Account;
                 // Bestankar (credit-only) fails when the result is negative, and Bedehkar
